An attack-sequence slot cannot be shown without an icon. Once an icon has been set, a search type that has no icon of its own leaves the earlier image in place beside the new target text, so the slot can show the wrong pairing. Nor is there a way to blank a slot that currently has no target.

Let calling code put a slot into an empty state, and let it choose, per slot, to have the icon hidden for types without one. Slots that use neither must look exactly as they do today.

SetData asks GetInfoIcon for a name and only touches the sprite when that name is non-empty and the icon was found. For an unmapped type the name is empty, and the comment there says plainly that the sprite keeps its previous image. The text, however, is fetched from UITool.GetTargetAIString for every type and goes to the labels regardless. Icon and text can therefore describe two different targets after a single call.

Take a slot first given GROUNDnAIR. GetInfoIcon returns "Icon_aiselect_groundnair", the sprite takes that name, and the labels get the matching text. If the same slot is then given a type outside the mapping, the name is string.Empty, the condition fails, and the ground-and-air image stays while the labels move on to the new type's text. Nothing in the slot shows that the picture is left over from the earlier call.

The related gap is the empty slot. SetData always needs a search type, so a caller with nothing to show has no way to say so through this class. It would have to reach for the sprite and labels itself, and both are private fields here. I want one operation, SetEmpty, that hides the icon and blanks every label found, so the owner of the slot need not know which of the optional labels exist.

For the unmapped case I make hiding a choice, through a HideUnmappedIcon property that starts out false. Hiding always would be simpler, but some screen may rely on the image its sprite already carries when a type has no icon, and I would have to check every prefab to rule that out. UIArmy_AttackSequenceSlot creates these objects, calls Init with its transform and then SetData with one argument. That keeps working unchanged, and with the property left alone an unmapped type still leaves the sprite as it was.

A property suits this better than another argument to SetData. Whether a slot should hide a missing icon is a trait of where the slot is used, not of one particular search type, so it is natural to set it once after construction. It also leaves the SetData signature alone. The setter only stores the value; it takes effect at the next SetData call, and the property's comment says so, because flipping it does not redraw anything by itself.

To hide the icon I switch the sprite component off rather than assign an empty sprite name. An empty name would overwrite the image, and I would be relying on how the sprite class treats such a name. Disabling the component is ordinary Unity behaviour and keeps the name intact. It also leaves the game object active, so anything else that may sit on that object or beneath it is not affected.

Switching a component off means someone has to switch it back on, and that is where a careless version would alter existing slots. If SetData simply enabled the sprite each time, an icon that a prefab or other code had disabled on purpose would suddenly appear. So m_isIconHidden records only the case where this class did the hiding. HideIcon does nothing if the sprite is missing or already disabled, and RestoreIcon does nothing unless the flag is set. A slot that never hides its icon never has its enabled state written.

With the property on, the earlier example comes out differently. GROUNDnAIR sets the name as before. The unmapped type then reaches HideIcon, which disables the sprite and sets the flag, while the labels take the new text. A later GROUNDnAIR assigns "Icon_aiselect_groundnair" again, and RestoreIcon enables the sprite and clears the flag. After SetEmpty, an unmapped type leaves the icon hidden even with the property off, which is right, since there is no current image worth keeping. When the icon was never found, the same else branch can be reached with a mapped type, but HideIcon returns at its null check.

Init needs attention as well, because it looks the icon up afresh. If the flag survived into a new lookup, it would describe the old sprite and not the new one. If it were merely cleared, a second Init on the same target would find a sprite this class had disabled and treat it as disabled by someone else, and it would never come back. Calling RestoreIcon before the lookup settles both: the old sprite, if it still exists, is handed back enabled and the flag starts clean. A cleared slot that is initialised again therefore shows its old image until the next SetData or SetEmpty.

Blanking the labels should go through the same code that fills them, so I give that part a name, SetTargetText, and let both SetData and SetEmpty call it. The null check on m_lblTarget comes along with it, so SetEmpty before Init is as harmless as SetData is. The comment about all found labels getting identical text remains true, and it now covers the blank case too.

A test should pin down the default first: with HideUnmappedIcon untouched, a mapped type followed by an unmapped one keeps the sprite name and leaves the sprite enabled. With it set, the same pair disables the sprite, and another mapped type enables it with the new name. SetEmpty should give a disabled icon and empty text on each label. Two further cases guard the flag: a sprite disabled before Init stays disabled through SetEmpty and SetData, and a second Init after SetEmpty gives back an enabled sprite.

@@ -1,8 +1,8 @@
 /*
  * Fills one attack-sequence slot with a search type: an icon plus the same target text on every
  * label found. Init must run first to look up the icon and up to three labels, from the plain,
- * "Activate" and "Deactivate" paths. SetData then writes into whatever was found. GetInfoIcon is a
- * static lookup that other code can also use.
+ * "Activate" and "Deactivate" paths. SetData then writes into whatever was found, and SetEmpty shows
+ * the slot with no icon and no text. GetInfoIcon is a static lookup that other code can also use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
     {
         private UISprite m_imgIcon = null;
         private List<UILabel> m_lblTarget = null;
+        // True only while this class itself has switched the icon off.
+        private bool m_isIconHidden = false;
+        private bool m_hideUnmappedIcon = false;
+
+        /// <summary>
+        /// If true, SetData hides the icon for a type that has none, instead of keeping the previous
+        /// image. Takes effect at the next SetData.
+        /// </summary>
+        public bool HideUnmappedIcon
+        {
+            get { return m_hideUnmappedIcon; }
+            set { m_hideUnmappedIcon = value; }
+        }
 
         public override void Init(Transform target)
         {
@@ -28,6 +41,9 @@
             }
             m_lblTarget.Clear();
 
+            // An icon hidden by an earlier use is handed back enabled, so the hidden flag never
+            // refers to a sprite from a previous Init.
+            RestoreIcon();
             m_imgIcon = UITool.FindComponent<UISprite>(Target, "imgIcon");
 
             UILabel lblComp = null;
@@ -55,19 +71,37 @@
 
         /// <summary>
         /// Expects Init to have run. If it has not, the icon and labels are null and nothing is
-        /// written.
+        /// written. A type with an icon also brings back an icon that this class has hidden.
         /// </summary>
         public void SetData(Global.SearchType searchType)
         {
             string iconName = GetInfoIcon(searchType);
-            // An unmapped type returns an empty name, and the sprite then keeps its previous
-            // image.
+            // An unmapped type returns an empty name. The sprite then keeps its previous image,
+            // or is hidden if HideUnmappedIcon is set.
             if (string.IsNullOrEmpty(iconName) == false && m_imgIcon != null)
             {
                 m_imgIcon.spriteName = iconName;
+                RestoreIcon();
+            }
+            else if (m_hideUnmappedIcon)
+            {
+                HideIcon();
             }
 
-            string text = UITool.GetTargetAIString(searchType);
+            SetTargetText(UITool.GetTargetAIString(searchType));
+        }
+
+        /// <summary>
+        /// Shows the slot without a target: the icon is hidden and all found labels are blank.
+        /// </summary>
+        public void SetEmpty()
+        {
+            HideIcon();
+            SetTargetText(string.Empty);
+        }
+
+        private void SetTargetText(string text)
+        {
             if (m_lblTarget != null)
             {
                 // All found labels get identical text, so the Activate and Deactivate variants
@@ -104,5 +138,26 @@
 
             return iconName;
         }
+
+        private void HideIcon()
+        {
+            // An icon that is already off was either hidden here before or disabled by someone
+            // else. In both cases the flag must stay as it is.
+            if (m_imgIcon == null || m_imgIcon.enabled == false)
+            {
+                return;
+            }
+            m_imgIcon.enabled = false;
+            m_isIconHidden = true;
+        }
+
+        private void RestoreIcon()
+        {
+            if (m_isIconHidden && m_imgIcon != null)
+            {
+                m_imgIcon.enabled = true;
+            }
+            m_isIconHidden = false;
+        }
     }
 }
